The phone talk sequences repeat themselves too readily. Each time a sequence is requested for a talk type, one group is drawn from all of that type's groups with no regard to what was handed out before, so the player can get the same conversation twice in a row while others stay unseen for a long time. We want every group of a talk type to come up once, in random order, before any of them returns, and never the same one back to back when there is an alternative. Replacing the table through Dic should start this afresh. Nothing needs to be saved between sessions.

The choice of a conversation comes down to two lines in GetMoePhoneInfo. The talk_group numbers found for the requested type are copied into the key array, Random.Range draws an index from 0 up to but not including key.Length, and the list stored under that number is sorted by Idx and returned. The draw takes no account of earlier draws, and the class comment says as much: one group is chosen at random.

An independent draw is a poor fit for scripted conversations. With three groups numbered 1, 2 and 3, whatever came last has a one in three chance of coming again at once, and after three requests the chance of having seen all three is only 6 in 27, a little over a fifth. With two groups, every second request on average repeats the previous one. The content is in the table, but the player is slow to reach it and notices the repeats first.

The smallest remedy would be to remember only the last group and exclude it. That stops back-to-back repeats, but groups 1 and 2 could still alternate for a long while with 3 never appearing, so it meets half of the need. Shuffling the group numbers once and walking through that order would cover everything, but a stored order has to be reconciled whenever the set of groups differs from the one it was made from. I prefer to keep the groups already returned and draw from whatever present groups are not among them. The table stays the source of truth on each call, and the memory only narrows the choice.

The memory has to be kept per talk type. Nothing I can rely on says talk_group numbers are unique across types, so a group 1 of one type must not use up a group 1 of another. A dictionary from the talk type name to a list of group numbers does this, and the name is the natural key because the column is matched by the enum's ToString name anyway. A list rather than a set is useful because its last entry is the group returned most recently, which I need at the turn of a round.

That turn is the one delicate spot. When every present group has been returned, I clear the list and all groups become candidates again, but a plain restart could draw the group that has just been returned. So I read the last entry before clearing and take it out of the candidates for that single pick, provided more than one candidate exists. It is not recorded as returned in the new round, so it becomes eligible again on the very next call and still gets its turn. Each later round therefore also contains every group exactly once.

Taking groups 1, 2 and 3 again, suppose the first three requests give 2, 3 and 1. Under the present lines the fourth draws an index from 0 to 2 and may well return 1 again. Under the new ones the second request chooses between 1 and 3, the third can only give 1, and the fourth finds no candidate left, starts over and chooses between 2 and 3. If that gives 3, the fifth chooses between 1 and 2.

Small sets behave sensibly. A type with the single group 7 returns 7 each time, as it does today, because the held-back group is removed only when another one remains. A type with two groups settles into strict alternation after a random first pick; that is less random than before, but it is the only order that satisfies the wish for no repeats. When no group is found, the pick is never reached, so the method still returns null and the memory stays untouched. Picking from an empty candidate list cannot happen either: with at least one group present, an empty remainder means that at least one has been recorded.

The Dic setter needs attention as well. Today it only assigns _dualDic. If someone puts in a different table, the remembered numbers would refer to conversations of the old one, and a new group that happens to share a number would be held back for no reason. Clearing the memory there is right. The getter hands out the live dictionary, so rows could also change without the setter running; since candidates are always computed from the groups present at that moment, a vanished number is ignored and a new one is simply available.

The memory lives in an instance field, so its lifetime is that of the component. csStringManager adds the parser with AddComponent and keeps it in a field, which suits this as long as that manager survives for the session. Whether it is recreated on scene changes still has to be checked; if it is, the rounds merely begin again, which is a milder form of today's behaviour.

The signature, the null result and the ordering by Idx all stay, and there is still one call to Random.Range per successful request. What a caller can notice is the choice of group, and that asking for a sequence now counts as having used it. Code that requests one merely to see whether any exists would use up a turn, so the summary on the method should say so. The comment at the head of the class also has to describe rounds, since a bare random choice is no longer the truth.

A test should fill a table with three groups for one type and check that each block of three requests returns three different groups, and that no two neighbouring results are equal over many rounds. It should interleave a second type that reuses the same group numbers, to show that the rounds are independent. The single group, the type without rows and a table replaced through Dic halfway through a round complete the set. All of these hold for any random seed, so none needs a fixed one.

@@ -1,7 +1,8 @@
 /*
  * Picks one talk sequence from the XML/t_moe_phone table. Rows of the requested talk type are
- * grouped by talk_group, one group is chosen at random, and its messages are returned ordered by
- * idx.
+ * grouped by talk_group, one group is chosen at random among those not yet returned in the current
+ * round, and its messages are returned ordered by idx. A round ends when every group of the talk
+ * type has been returned once. Rounds are counted per talk type and are not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 	public const string kKEY_DELAY = "delay";
 	public const string kKEY_READ_DELAY = "read_delay";
 
+	// { talk_type , talk_groups returned in the current round, latest last }
+	private Dictionary<string, List<int> > _returnedGroups = new Dictionary<string, List<int> >();
+
 	public Dictionary<string, Dictionary<string, string>> Dic{
 		get { return _dualDic; }
-		set { _dualDic = value; }
+		set {
+			_dualDic = value;
+			// The remembered group numbers belong to the table that has just been replaced.
+			_returnedGroups.Clear();
+		}
 	}
 	
 	protected override bool isDual()
@@ -46,6 +54,8 @@
 	/// <summary>
 	/// The enum value is matched against the talk_type column by its ToString name, so the column
 	/// must spell the enum member exactly. Returns null when no row matches.
+	/// Every call that returns a list uses up that group for the current round of the talk type:
+	/// it comes back only after all other groups of the type have been returned.
 	/// </summary>
 	public List<csMoePhoneInfo> GetMoePhoneInfo(csMoePhoneInfo.TalkTypeKind listTalkType)
 	{
@@ -93,8 +103,7 @@
 		if (0 < dicList.Keys.Count) {
 			int[] key = new int[dicList.Keys.Count];
 			dicList.Keys.CopyTo(key, 0);
-			int index = UnityEngine.Random.Range (0, key.Length);
-			List<csMoePhoneInfo> list = dicList [key[index]];
+			List<csMoePhoneInfo> list = dicList [pickGroup (talkType, key)];
 			list.Sort(delegate(csMoePhoneInfo x, csMoePhoneInfo y) {
 				return x.Idx - y.Idx;
 			});
@@ -103,4 +112,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Chooses one of the given groups at random, leaving out those already returned in the current
+	/// round of the talk type, and records it as returned. groups must not be empty.
+	/// </summary>
+	private int pickGroup(string talkType, int[] groups)
+	{
+		if (!_returnedGroups.ContainsKey (talkType))
+		{
+			_returnedGroups[talkType] = new List<int>();
+		}
+		List<int> returned = _returnedGroups[talkType];
+
+		List<int> candidates = new List<int>();
+		foreach(int group in groups)
+		{
+			if (!returned.Contains (group))
+			{
+				candidates.Add(group);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			// All groups have been returned, so a new round starts. The latest group is held back
+			// for this one pick, so that it does not come twice in a row.
+			int last = returned[returned.Count - 1];
+			returned.Clear();
+			candidates.AddRange(groups);
+			if (1 < candidates.Count)
+			{
+				candidates.Remove(last);
+			}
+		}
+
+		int picked = candidates[UnityEngine.Random.Range (0, candidates.Count)];
+		returned.Add(picked);
+		return picked;
+	}
+
 }
